The "save group" and "open group" buttons on the match-making page do nothing at the moment. Anyone comparing one person against the same set of candidates has to fill every second-person slot again, one record at a time, on each visit. Saving should keep the filled second-person records, in slot order, so that they survive an app restart. Opening should bring them back as filled slots, ready to submit. Saving with no filled slot, or opening when nothing has been saved, should give a short message and leave the page as it is. The first person is not part of a group.

Today btnSaveGroup_Clicked and btnOpenGroup_Clicked have empty bodies. The page keeps its second-person data in two parallel structures. lstSecondPerson holds the display text of every slot, with an empty string for an unfilled slot. birthdataVals holds only the records of filled slots, top to bottom. Nothing in the page writes birthdataVals anywhere lasting. The only thing stored in the application properties is "bdMM" at submit, and that combines the first person with birthdataVals[0]. So the candidate list is lost as soon as the page goes away.

Saving is simple because birthdataVals is already the clean, ordered list of real records, with no empty placeholders. I serialize it with JsonConvert, which the page already uses for "bd" and "bdMM". I put the result in Application.Current.Properties under a new key held in a private constant, then call SavePropertiesAsync so it is written now and not only when the app suspends. I could store lstSecondPerson instead, but that holds only display text and could never be turned back into birthdata for the carousel.

Opening must rebuild both structures so they stay aligned. The slot text comes from the same concatenation that setValues and addToCollection each spell out now. A third copy would drift, so I move that two-line format into one helper that returns the string. setValues then assigns it to the label and addToCollection uses it for the slot. The text itself stays exactly as it is, so existing labels and slots look the same.

I considered loading a group by feeding each record through addToCollection, setting index for each one. That method works out its position from the slots above index and replaces a slot in place, so I would first have to create empty slots and step through them. It is simpler to clear both collections and append each record and its text in the same loop. Then every slot is filled and slot i matches birthdataVals[i] by construction. I then reset cvSecondPerson.ItemsSource to null and back, as addToCollection already does, so the view reloads.

Edge cases. Saving while birthdataVals.Count is 0 would store an empty group, which is pointless. It would also leave the page with no slots after opening, because the clear removes the starting empty slot. So save refuses and shows "Select Second Person's Data", and open treats a missing key, a null result or an empty list the same way with "No saved group". In both cases the page is untouched. The open group replaces any slots the user had, including empty ones; that is what "open" means here. index is always set again by btnOpen2_Clicked or btnAddNewSecond_Clicked before addToCollection uses it, so the rebuilt list needs no extra handling. The first person, bd1, is neither saved nor touched, so a loaded group can be matched against whoever is currently first. The handlers become async void so they can await the alerts and the save. XAML event wiring accepts that signature.

For alert titles I use a plain "Match Making" so the new messages do not depend on branding text. The existing alerts in btnSubmit_Clicked keep their wording.

An example. The user fills two slots, the top one with a record named Asha (5/3/1990) and the one below with Ravi. Under the present lines, tapping save does nothing, and after a restart the page starts again with one empty slot. Under the new lines, save stores a two-element JSON array, Asha first, because birthdataVals follows slot order. Opening it later gives two filled slots, Asha on top, and birthdataVals[0] is Asha again. Submit therefore puts Asha into "bdMM", as it would have before saving. With only the initial empty slot, save now shows an alert and stores nothing.

A test should pin down four things. Save then open must restore the same record count and order. Each slot's text must equal what addToCollection would have produced. Open with no saved key must leave lstSecondPerson and birthdataVals unchanged. Save with no filled slot must not create the key. The header comment's list of record sources needs one more sentence for the saved group.

@@ -3,7 +3,9 @@
  * lines of text, and on submit stores a combined record in the application properties and opens a
  * carousel page with them. Records come either from a reusable PopupBD, through chkPopResult, or
  * from an openBirthdata page, which leaves its choice in the application properties for
- * OnAppearing to read when this page shows again. The index field links the button that picked a
+ * OnAppearing to read when this page shows again. A saved group of second-person records can also
+ * be stored in, and reloaded from, the application properties, replacing every slot when opened.
+ * The index field links the button that picked a
  * second-person slot to addToCollection, which fills that slot. The blnOpen and blnSubmit flags
  * tell OnAppearing which page it is returning from.
  */
@@ -42,6 +44,10 @@
         public System.Collections.Generic.List<birthdata> birthdataVals = new System.Collections.Generic.List<birthdata>();
         bool blnOpen = false;
         bool blnSubmit = false;
+        /// <summary>
+        /// Application property under which the saved group of second-person records is kept.
+        /// </summary>
+        const string strGroupKey = "MMSecondPersonGroup";
         public matchMakingBD()
         {
             InitializeComponent();
@@ -256,14 +262,22 @@
         /// </summary>
         void setValues(birthdata bd, Label lb)
         {
-            lb.Text = bd.Name + "  " + bd.Date + "/" + bd.Month + "/" + bd.Year + " " + bd.Hour + ":" + bd.Minutes + ":" + bd.Seconds + "\n";
-            lb.Text += bd.Place + " " + bd.City + " " + bd.Country;
-        }
-
-        void addToCollection(birthdata bd)
+            lb.Text = getText(bd);
+        }
+
+        /// <summary>
+        /// The two-line text shared by the first-person label and the second-person slots.
+        /// </summary>
+        string getText(birthdata bd)
         {
             string s = bd.Name + "  " + bd.Date + "/" + bd.Month + "/" + bd.Year + " " + bd.Hour + ":" + bd.Minutes + ":" + bd.Seconds + "\n";
             s += bd.Place + " " + bd.City + " " + bd.Country;
+            return s;
+        }
+
+        void addToCollection(birthdata bd)
+        {
+            string s = getText(bd);
             // The slot at index is replaced in place. Its record goes after the records of the
             // filled slots above it, replacing the slot's old record if it had one, so the data
             // list stays in the order of the filled slots.
@@ -299,11 +313,39 @@
             // aligned with the filled slots.
             lstSecondPerson.Insert(0, "");
         }
-        void btnSaveGroup_Clicked(System.Object sender, System.EventArgs e)
-        {
-        }
-        void btnOpenGroup_Clicked(System.Object sender, System.EventArgs e)
-        {
+        async void btnSaveGroup_Clicked(System.Object sender, System.EventArgs e)
+        {
+            // Only the records of filled slots are kept, in slot order; empty slots are not saved.
+            if (birthdataVals.Count <= 0)
+            {
+                await DisplayAlert("Match Making", "Select Second Person's Data", "Ok");
+                return;
+            }
+            Application.Current.Properties[strGroupKey] = JsonConvert.SerializeObject(birthdataVals);
+            await Application.Current.SavePropertiesAsync();
+            await DisplayAlert("Match Making", "Group saved", "Ok");
+        }
+        async void btnOpenGroup_Clicked(System.Object sender, System.EventArgs e)
+        {
+            System.Collections.Generic.List<birthdata> group = null;
+            if (Application.Current.Properties.ContainsKey(strGroupKey))
+                group = JsonConvert.DeserializeObject<System.Collections.Generic.List<birthdata>>(Application.Current.Properties[strGroupKey].ToString());
+            if (group == null || group.Count <= 0)
+            {
+                await DisplayAlert("Match Making", "No saved group", "Ok");
+                return;
+            }
+            // The saved records replace every slot, so each slot is filled and birthdataVals
+            // stays in slot order.
+            birthdataVals.Clear();
+            lstSecondPerson.Clear();
+            foreach (birthdata bd in group)
+            {
+                birthdataVals.Add(bd);
+                lstSecondPerson.Add(getText(bd));
+            }
+            cvSecondPerson.ItemsSource = null;
+            cvSecondPerson.ItemsSource = lstSecondPerson;
         }
         /// <summary>
         /// Without a stored credential the login page is pushed and blnOpen stays false. blnOpen is
